Tag errors from the map checks leave the map maker hunting. A duplicated tag is reported without saying where the markers stand, and once more for every extra copy. A missing tag is reported flatly, even when the faction has a marker named 'Start' instead of 'start', has an unnamed marker, or the marker was given to the wrong faction. Each duplicated tag should give one error per faction with all its positions, and a missing tag should mention the markers that were probably meant. Which maps pass, and the positions returned, must not change.

The tag checks exist for someone placing markers on a map, and their messages are the only guidance that person gets. At present ProtectedRetrieveUniqueTag answers with "Faction 1 has more than one 'start' tag" or "Faction 1 needs a 'start' tag", and HasOnlyUniqueTag answers with "Duplicate tag 'start' for People 1". None of these says where to look. Only the error for a null tag carries a position, through ToDisplayableString, so the means to show one is already at hand.

The cause is in how the scans are built. ProtectedRetrieveUniqueTag keeps a found flag and one position, so when the second match arrives it knows that something is wrong but no longer holds a list of what it met. It adds the same sentence again for each further match. HasOnlyUniqueTag keeps a set of peoples per tag, which is enough to detect a repeat and not enough to describe it. To give positions I need to keep the markers themselves.

The missing case is worse, because the comparison is exact. A marker named 'Start', or 'start' with a trailing space, fails the == test and is silently passed over. So is a correct 'start' marker whose People is someone else. The map maker sees a marker on the map and reads that the faction needs one, which looks like a contradiction.

One way out would be to make the match itself tolerant of case and spaces. I reject that. It would change which maps pass and which position comes back, and the code that builds game slots from saved worlds probably compares just as strictly, so the two could disagree about where a player starts. Keeping the match exact and explaining the near miss gives the map maker what is needed without altering how any map plays.

So I collect the markers of the world once, in unit order, and let both checks work on that list. RetrieveMarkerList does the type test, RetrieveTag reads the string property with the same cast expression as today, and FilterMarkerList applies the same two conditions as before: equal tag and equal people. The first element of the filtered list is then the same first match as now, and RetrieveFirstPosition still yields (-1, -1) for an empty list.

For a duplicate, take faction 1 with three 'start' markers at positions that display as A, B and C. The present loop sets found on A, then adds "Faction 1 has more than one 'start' tag" for B and the identical sentence for C. The new code adds one error, "Faction 1 has more than one 'start' tag: A, B, C", and still returns the position of the first marker. Repeating a sentence without a position tells nobody anything, so a single error per group is the better form.

HasOnlyUniqueTag gets the same treatment. With those three markers it gives "Duplicate tag 'start' for People 1" twice today, and will give "Duplicate tag 'start' for People 1 at positions A, B, C" once. I report the group when the loop reaches its first marker, which means a duplicate can now come ahead of an unnamed-marker error that used to precede it. The method still returns true exactly when the list is empty, and the list is empty for the same maps as before.

Dropping the dictionary makes that check quadratic in the number of markers, because each marker filters the list again. I accept this: the list holds only markers, not every unit, and the method is a map check. An index by tag and people would need a composite key or nested dictionaries for very little gain.

For a missing tag I look at three kinds of mistake. A marker of the right faction without a name is mentioned as such. A marker of the right faction whose name equals the wanted tag after trimming and ignoring case is mentioned with its actual name in quotes, so a stray space shows up. A marker with the exact tag but another owner is mentioned with that owner's faction. If faction 1 has only 'Start' at A, the present error is "Faction 1 needs a 'start' tag", and the new one is "Faction 1 needs a 'start' tag (marker at A is named 'Start')".

The third kind needs care. The skirmish scenarios look for a 'start' tag per people, so when one player lacks it the others normally own theirs quite rightly. Naming all of those would bury the message in noise. I therefore mention another owner's marker only when that owner could do without it: either it is not a player, or it holds the same tag more than once. In the second case all of its copies are listed, since nothing says which one was meant for somebody else.

When none of the three applies, the sentence is exactly the one produced now. I also leave combined mistakes alone: a misspelt marker that also has the wrong owner brings no hint. Guessing that far would start to point at markers that have nothing to do with the problem.

RetrieveUniqueTag is a separate matter. It throws the error list away, and the exit-point scenario uses it on a running world to place its exit flare. Going on through ProtectedRetrieveUniqueTag would mean composing hints that nobody reads, so it will filter the markers and take the first position directly. Its results stay as they are: (-1, -1) for a missing tag and the first match for a duplicated one.

Signatures and accessibility of the three existing methods stay the same, so the skirmish, totem and exit-point scenarios that call them need no change. What they do notice is the text and the number of errors. If something compares these sentences literally it would have to follow; I consider that unlikely for messages aimed at a person, but it is worth a search. The comments on these methods describe one error per further match and a set of peoples per tag, so they have to be rewritten with the code.

A test should pin down the single error for three equal tags with all positions in unit order, the unchanged first position, and the acceptance of the same tag on two peoples. For the missing tag it should cover the misspelt name, the unnamed marker, a neutral owner, a player owner with two copies, and a player owner with one copy, where the plain sentence must come back. One more case should confirm that 'Start' still does not count as 'start', so that the explanation never turns into acceptance.

@@ -1,7 +1,9 @@
 /*
  * Holds the behaviour shared by the scenario types. This covers finding per-faction tag markers
  * (units whose type is TUnitTemplateBalise, carrying a string property), building game slots from
- * 'start' tags, checking maps, and assembling the server command that drives a game.
+ * 'start' tags, checking maps, and assembling the server command that drives a game. Errors about
+ * duplicated or missing tags are meant for the map maker: they give the positions of the markers
+ * involved and, for a missing tag, the markers that were probably meant.
  * CreateCommandOnServer runs two things in parallel: a loop that polls
  * IsGameFinished_SideEffectToEndPeopleGame_IFN every half second and then calls OnGameFinished,
  * and, when allowed, a random spawn of a campaign unit. Subclasses supply the end condition, the
@@ -46,44 +48,35 @@
 
         /// <summary>
         /// Scans every unit for a marker owned by people whose string property equals tagName, and
-        /// returns that marker's position. The first match wins, each further match adds a 'more
-        /// than one' error, and no match adds a 'needs a tag' error. errorList is always a fresh
-        /// list, so callers merge it into their own.
+        /// returns that marker's position. The first match wins. Several matches add a single 'more
+        /// than one' error with all their positions, and no match adds a 'needs a tag' error,
+        /// completed with the markers that were probably meant. errorList is always a fresh list,
+        /// so callers merge it into their own.
         /// </summary>
         protected TVector2D ProtectedRetrieveUniqueTag(TWorld world, TPeople people, string tagName, out TList<string> errorList)
         {
             errorList = new TList<string>();
 
-            var found = false;
-            // Returned unchanged when no matching tag exists, so callers that ignore errorList get
-            // (-1, -1).
-            TVector2D position2D = new TVector2D(-1, -1);
-            foreach (TUnit unit in world.UnitList)
-            {
-                if (unit.UnitType is TUnitTemplateBalise)
-                {
-                    var prop = unit.FindProperty((TPropertyType)(unit.UnitType as TUnitTemplateBalise).PropertyTypeName);
-                    if ((prop as TPropertyString).StringValue == tagName && unit.People == people)
-                    {
-                        if (found == true)
-                        {
-                            errorList.Add("Faction " + people.Id + " has more than one '" + tagName + "' tag");
-                        }
-                        else
-                        {
-                            found = true;
-                            position2D = unit.Position2D;
-                        }
-                    }
-                }
-            }
-
-            if (found == false)
-            {
-                errorList.Add("Faction " + people.Id + " needs a '" + tagName + "' tag");
-            }
-
-            return position2D;
+            var markerList = this.RetrieveMarkerList(world);
+            var matchList = this.FilterMarkerList(markerList, people, tagName);
+            if (matchList.Count > 1)
+            {
+                errorList.Add("Faction " + people.Id + " has more than one '" + tagName + "' tag: " + this.DescribePositionList(matchList));
+            }
+
+            if (matchList.Count == 0)
+            {
+                var error = "Faction " + people.Id + " needs a '" + tagName + "' tag";
+                var hintList = this.RetrieveMissingTagHintList(markerList, people, tagName);
+                if (hintList.Count > 0)
+                {
+                    error += " (" + this.JoinTextList(hintList) + ")";
+                }
+
+                errorList.Add(error);
+            }
+
+            return this.RetrieveFirstPosition(matchList);
         }
 
         /// <summary>
@@ -123,20 +116,75 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists every tag marker of the world, whoever owns it, in the order of the unit list.
+        /// </summary>
+        private TList<TUnit> RetrieveMarkerList(TWorld world)
+        {
+            var markerList = new TList<TUnit>();
+            foreach (TUnit unit in world.UnitList)
+            {
+                if (unit.UnitType is TUnitTemplateBalise)
+                {
+                    markerList.Add(unit);
+                }
+            }
+
+            return markerList;
+        }
+
+        /// <summary>
+        /// Reads the tag carried by a marker; null when the map maker gave it no name.
+        /// </summary>
+        private string RetrieveTag(TUnit marker)
+        {
+            var prop = marker.FindProperty((TPropertyType)(marker.UnitType as TUnitTemplateBalise).PropertyTypeName);
+            return (prop as TPropertyString).StringValue;
+        }
+
+        /// <summary>
+        /// Keeps the markers owned by people whose tag is exactly tagName, in their original order.
+        /// </summary>
+        private TList<TUnit> FilterMarkerList(TList<TUnit> markerList, TPeople people, string tagName)
+        {
+            var matchList = new TList<TUnit>();
+            foreach (var marker in markerList)
+            {
+                if (this.RetrieveTag(marker) == tagName && marker.People == people)
+                {
+                    matchList.Add(marker);
+                }
+            }
+
+            return matchList;
+        }
+
+        /// <summary>
+        /// Position of the first marker, or (-1, -1) when the list is empty.
+        /// </summary>
+        private TVector2D RetrieveFirstPosition(TList<TUnit> markerList)
+        {
+            if (markerList.Count == 0)
+            {
+                return new TVector2D(-1, -1);
+            }
+
+            return markerList[0].Position2D;
+        }
+
         public override TVector2D RetrieveStartingPoint(TWorld world, TPeople people)
         {
             return this.RetrieveUniqueTag(world, people, "start");
         }
 
         /// <summary>
-        /// Drops the error list, so a missing tag quietly yields (-1, -1) and a duplicated tag
-        /// yields its first match.
+        /// Reports no error, so a missing tag quietly yields (-1, -1) and a duplicated tag yields
+        /// its first match. No error text is built either, as nobody would read it.
         /// </summary>
         public override TVector2D RetrieveUniqueTag(TWorld world, TPeople people, string tag)
         {
-            TList<string> errorList;
-            var pos = this.ProtectedRetrieveUniqueTag(world, people, tag, out errorList);
-            return pos;
+            var matchList = this.FilterMarkerList(this.RetrieveMarkerList(world), people, tag);
+            return this.RetrieveFirstPosition(matchList);
         }
 
         /// <summary>
@@ -306,6 +354,34 @@
         }
 
         /// <summary>
+        /// Joins the texts with commas, for use inside one error message.
+        /// </summary>
+        private string JoinTextList(TList<string> textList)
+        {
+            string res = null;
+            foreach (var text in textList)
+            {
+                res = (res == null) ? text : res + ", " + text;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Gives the displayable positions of all the markers, in list order.
+        /// </summary>
+        private string DescribePositionList(TList<TUnit> markerList)
+        {
+            var positionList = new TList<string>();
+            foreach (var marker in markerList)
+            {
+                positionList.Add(marker.Position2D.ToDisplayableString());
+            }
+
+            return this.JoinTextList(positionList);
+        }
+
+        /// <summary>
         /// Returns true as soon as any player people has no shootable unit. Returns false when
         /// every player has one, or when there are no players.
         /// </summary>
@@ -335,49 +411,79 @@
         }
 
         /// <summary>
-        /// Records, for each tag string, the set of peoples that already own it. The same tag on
-        /// different peoples is allowed, but a repeat within one people adds a 'Duplicate tag'
-        /// error, and a marker with a null tag adds a 'needs a defined Name' error. Returns true
-        /// only when no error was added.
+        /// Checks that no people owns the same tag twice. The same tag on different peoples is
+        /// allowed, but a repeat within one people adds one 'Duplicate tag' error with the
+        /// positions of all the copies, and a marker with a null tag adds a 'needs a defined Name'
+        /// error. Returns true only when no error was added.
         /// </summary>
         public bool HasOnlyUniqueTag(TWorld world, out TList<string> errorList)
         {
-            var tagAndOccurences = new TDictionary<TString, TSet<TPeople>>();
             errorList = new TList<string>();
-            foreach (var unit in world.UnitList)
-            {
-                if (unit.UnitType is TUnitTemplateBalise)
-                {
-                    var prop = unit.FindProperty((TPropertyType)(unit.UnitType as TUnitTemplateBalise).PropertyTypeName);
-
-                    var tag = (prop as TPropertyString).StringValue;
+            var markerList = this.RetrieveMarkerList(world);
+            foreach (var marker in markerList)
+            {
+                var tag = this.RetrieveTag(marker);
+                if (tag == null)
+                {
+                    errorList.Add("Tag at position " + marker.Position2D.ToDisplayableString() + " needs a defined Name");
+                    continue;
+                }
+
+                // All the copies are reported together, when the first of them is reached.
+                var copyList = this.FilterMarkerList(markerList, marker.People, tag);
+                if (copyList.Count > 1 && copyList[0] == marker)
+                {
+                    errorList.Add("Duplicate tag '" + tag + "' for People " + marker.People.Id + " at positions " + this.DescribePositionList(copyList));
+                }
+            }
+
+            return errorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes the markers that were probably meant when people lacks tagName: its own
+        /// markers without a name or with a name differing only by case or surrounding spaces, and
+        /// exact tags given to an owner that can do without them. Empty when nothing looks close.
+        /// </summary>
+        private TList<string> RetrieveMissingTagHintList(TList<TUnit> markerList, TPeople people, string tagName)
+        {
+            var hintList = new TList<string>();
+            foreach (var marker in markerList)
+            {
+                var tag = this.RetrieveTag(marker);
+                var description = "marker at " + marker.Position2D.ToDisplayableString();
+                if (marker.People == people)
+                {
                     if (tag == null)
                     {
-                        errorList.Add("Tag at position " + unit.Position2D.ToDisplayableString() + " needs a defined Name");
-                    }
-                    else
-                    {
-                        if (tagAndOccurences.ContainsKey(tag))
-                        {
-                            if (tagAndOccurences[tag].Contains(unit.People))
-                            {
-                                errorList.Add("Duplicate tag '" + tag + "' for People " + unit.People.Id);
-                            }
-                            else
-                            {
-                                tagAndOccurences[tag].Add(unit.People);
-                            }
-                        }
-                        else
-                        {
-                            tagAndOccurences[tag] = new TSet<TPeople>();
-                            tagAndOccurences[tag].Add(unit.People);
-                        }
-                    }
-                }
-            }
-
-            return errorList.Count == 0;
+                        hintList.Add(description + " has no name");
+                    }
+                    else if (this.IsNearlySameTag(tag, tagName))
+                    {
+                        hintList.Add(description + " is named '" + tag + "'");
+                    }
+                }
+                else if (tag == tagName && this.CanSpareTag(markerList, marker.People, tagName))
+                {
+                    hintList.Add(description + " belongs to faction " + marker.People.Id);
+                }
+            }
+
+            return hintList;
+        }
+
+        private bool IsNearlySameTag(string tag, string tagName)
+        {
+            return tagName != null && string.Equals(tag.Trim(), tagName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A player owning the tag once most likely needs it for itself, so only the markers of
+        /// non-players and of players with several copies are worth mentioning.
+        /// </summary>
+        private bool CanSpareTag(TList<TUnit> markerList, TPeople owner, string tagName)
+        {
+            return !owner.IsPlayer || this.FilterMarkerList(markerList, owner, tagName).Count > 1;
         }
 
         /// <summary>
